A standard page request holds exactly one routine per hook. Calling AddValidationRoutine, AddOnAppearing, AddOnDisappearing, AddCheckBoxRoutine or AddExitButton a second time quietly throws away what was registered before. The same happens if a left or right button is added again only to attach another click handler. Pages are often assembled in steps, for example a shared base configuration plus page-specific rules, so earlier checks and callbacks get lost without any warning. Callers need a way to add further validation rules and callbacks alongside the existing ones. The current replace behaviour of the Add methods must stay as it is.

Today every mutator on StandardLayoutRequest stores its arguments in properties and returns the instance. That is exactly what the fluent style suggests, and the documentation comments already warn about some of the consequences. AddCheckBoxRoutine and AddCheckBox share CheckBoxHandler, and whichever runs last wins. AddValidationRoutine always overwrites AlertMessage. For lifecycle and validation callbacks this is a real limitation rather than a style choice. A request is something several parts of the code may plausibly touch before WizardController.AddStandardLayout hands it on, and only the last writer's routine survives.

Take the validation case concretely. A caller writes AddValidationRoutine(() => nameEntered) and later AddValidationRoutine(() => termsAccepted). Suppose nameEntered is false and termsAccepted is true. With the present lines ValidationRoutine is just the second lambda, so the page validates as true and the user can move on with an empty name. What is wanted is that both rules must hold. The expected result is false, and the second rule should not even need to run.

I do not want to change what the Add methods do. Existing callers rely on replace semantics, and the comments on AddValidationRoutine and AddCheckBox describe them precisely. Adding a boolean "append" parameter to each Add method would also work, but it makes every call site ambiguous to read. It also pushes the combining logic into branches inside methods that are simple assignments today. A parallel set of Append methods keeps the two intents separate and visible at the call site. They follow the Add naming pattern the class already uses, and they return this so they chain the same way.

For the plain Action hooks, AppearingRoutine, DisappearingRoutine and ExitRoutine, delegate combination does exactly what I want. AppendOnAppearing can be written as AppearingRoutine += appearingRoutine. Compound assignment on an auto-property of delegate type reads the getter, combines and writes the setter. Delegate combination treats a null on either side gracefully. Appending to an empty hook yields just the new routine, and appending null leaves the existing one unchanged. Invocation order is registration order, which is what a reader expects. One consequence is worth stating: if an earlier routine throws, the later ones do not run. That matches ordinary event semantics, and I will not try to isolate failures.

The checkbox hook is Action<bool>, and the same combination works: every appended routine receives the same checked value. Because CheckBoxHandler is shared with AddCheckBox, two existing comments need adjusting. The one on AddCheckBoxRoutine should say that the Append variant adds rather than replaces. The one on AddCheckBox says that leaving out checkBoxRoutine drops a handler set by AddCheckBoxRoutine, and that now also applies to handlers combined by AppendCheckBoxRoutine, so the comment should name both. AddCheckBox still resets the handler to whatever it is given. That is the existing behaviour, and I keep it.

Validation cannot use multicast combination. Invoking a multicast Func<bool> returns only the last delegate's result, so an earlier false would be silently ignored, which is the very bug I am trying to remove. AppendValidationRoutine therefore captures the current ValidationRoutine in a local and replaces it with a lambda that evaluates previous() && validationFunction(). If nothing was stored before, the new function is stored as it is, so the first Append behaves like the first Add. If validationFunction is null, the method leaves the routine alone instead of building a lambda that would throw when called. The && short-circuits, so routines run in the order they were appended and evaluation stops at the first false. That matters when a later rule assumes an earlier one has passed.

The alert is the awkward part. There is only one AlertMessage, and the builder probably shows it whenever the combined routine returns false, so a per-rule alert is not expressible without changes elsewhere. I keep the single alert. AppendValidationRoutine only overwrites AlertMessage when an alert is actually passed. This deliberately differs from AddValidationRoutine, which clears the alert when called without one. Appending a rule should not erase a message someone configured earlier. The summary comment says plainly that a null alertMessage keeps the earlier alert.

Mixing the two styles needs to be predictable. Append followed by Add gives Add's replace semantics: the later Add wipes the combined routine, exactly as it wipes a single routine today. Add followed by Append extends whatever Add stored. I think that is the intuitive reading of the names, and it needs no extra state in the class.

The exit hook has an extra wrinkle. ExitRoutine does nothing unless ExitButtonApply is true, and today only AddExitButton sets that flag. An AppendExitRoutine that merely combined routines would be a trap when called without AddExitButton first, because the routine would be registered but no button would show. So AppendExitRoutine sets ExitButtonApply to true, mirroring AddExitButton, and then combines ExitRoutine. The comment on ExitButtonApply, which currently says only AddExitButton sets it, would become false, so it has to name both methods.

For the left and right buttons the handler lives inside a nullable tuple together with the caption. Appending a handler when no button exists has no sensible meaning, because there is no caption to show. Silently creating a button with an empty name would produce a blank control. The two Append button methods therefore throw InvalidOperationException when LeftButton or RightButton is null and say which Add method must come first. Otherwise they deconstruct the tuple, combine the existing EventHandler with the new one and store a new tuple with the unchanged caption. This is the only place the feature can fail at configuration time, and failing early there beats a confusing page later.

The class header comment says every Add method stores its argument. That is still true, but it no longer describes the whole API. I extend it with one sentence saying that the Append methods combine their argument with what was stored before.

Nothing the builder reads changes shape. The properties keep their types and names, and LayoutsHelper.BuildStandardLayout still reads ValidationRoutine, AlertMessage, AppearingRoutine, DisappearingRoutine, CheckBoxHandler, ExitButtonApply and ExitRoutine the same way. The builder's own default of an always-true validation routine for a null ValidationRoutine keeps working, because a request that never calls any validation method still carries null. WizardController.AddStandardLayout still overwrites Id and is unaffected.

Tests should pin down the observable behaviour. Two appended validation rules where the first returns false must yield false and must not invoke the second. Two true rules yield true. Appending with an alert and then appending without one keeps the first alert. AddValidationRoutine after Append replaces everything. Appending two appearing routines runs both in order, and appending null changes nothing. AppendCheckBoxRoutine passes the same bool to every routine, and a later AddCheckBox without a routine leaves CheckBoxHandler null. AppendExitRoutine alone turns ExitButtonApply on. AppendLeftButtonHandler without AddLeftButton throws InvalidOperationException. After AddLeftButton("Help", h1) and AppendLeftButtonHandler(h2), the caption is still "Help" and a click runs h1 then h2.

@@ -2,7 +2,8 @@
  * Fluent builder that describes one standard wizard page: image, title, text, optional checkbox,
  * left and right buttons, exit button, navigation captions, and lifecycle and validation
  * callbacks. Every Add method stores its argument and returns the same instance, so calls can be
- * chained. LayoutsHelper.BuildStandardLayout later reads these properties to build the page.
+ * chained. Append methods combine their argument with what was stored before instead of replacing
+ * it. LayoutsHelper.BuildStandardLayout later reads these properties to build the page.
  */
 using System;
 using Xamarin.Forms;
@@ -34,7 +35,7 @@
         public string BackButtonText { get; set; }
         public string NextButtonText { get; set; }
         /// <summary>
-        /// Only AddExitButton sets this to true.
+        /// Only AddExitButton and AppendExitRoutine set this to true.
         /// </summary>
         public bool ExitButtonApply { get; set; }
         /// <summary>
@@ -88,6 +89,30 @@
             return this;
         }
         /// <summary>
+        /// Runs handler after the click handler already attached to the left button. The caption
+        /// stays as it is. Throws when no left button has been added yet.
+        /// </summary>
+        public StandardLayoutRequest AppendLeftButtonHandler(EventHandler handler)
+        {
+            if (LeftButton == null)
+                throw new InvalidOperationException("AddLeftButton must be called before AppendLeftButtonHandler.");
+            var (name, existing) = LeftButton.Value;
+            LeftButton = (name, existing + handler);
+            return this;
+        }
+        /// <summary>
+        /// Runs handler after the click handler already attached to the right button. The caption
+        /// stays as it is. Throws when no right button has been added yet.
+        /// </summary>
+        public StandardLayoutRequest AppendRightButtonHandler(EventHandler handler)
+        {
+            if (RightButton == null)
+                throw new InvalidOperationException("AddRightButton must be called before AppendRightButtonHandler.");
+            var (name, existing) = RightButton.Value;
+            RightButton = (name, existing + handler);
+            return this;
+        }
+        /// <summary>
         /// AlertMessage is always assigned here, so calling this without an alert clears any alert
         /// set before.
         /// </summary>
@@ -97,22 +122,64 @@
             AlertMessage = alertMessage;
             return this;
         }
+        /// <summary>
+        /// Combines validationFunction with the routine stored before, so the page is valid only
+        /// when every routine returns true. Routines run in the order they were given and stop at
+        /// the first false. A null alertMessage keeps the alert stored before.
+        /// </summary>
+        public StandardLayoutRequest AppendValidationRoutine(Func<bool> validationFunction, AlertMessageArgs alertMessage = null)
+        {
+            if (validationFunction != null)
+            {
+                var previous = ValidationRoutine;
+                ValidationRoutine = previous == null ? validationFunction : () => previous() && validationFunction();
+            }
+            if (alertMessage != null)
+                AlertMessage = alertMessage;
+            return this;
+        }
         public StandardLayoutRequest AddOnAppearing(Action appearingRoutine)
         {
             AppearingRoutine = appearingRoutine;
             return this;
         }
+        /// <summary>
+        /// Runs appearingRoutine after any routine stored before instead of replacing it.
+        /// </summary>
+        public StandardLayoutRequest AppendOnAppearing(Action appearingRoutine)
+        {
+            AppearingRoutine += appearingRoutine;
+            return this;
+        }
         public StandardLayoutRequest AddOnDisappearing(Action disappearingRoutine)
         {
             DisappearingRoutine = disappearingRoutine;
             return this;
         }
         /// <summary>
+        /// Runs disappearingRoutine after any routine stored before instead of replacing it.
+        /// </summary>
+        public StandardLayoutRequest AppendOnDisappearing(Action disappearingRoutine)
+        {
+            DisappearingRoutine += disappearingRoutine;
+            return this;
+        }
+        /// <summary>
         /// Shares CheckBoxHandler with AddCheckBox, so whichever of the two runs last wins.
+        /// AppendCheckBoxRoutine adds to the handler instead of replacing it.
         /// </summary>
         public StandardLayoutRequest AddCheckBoxRoutine(Action<bool> checkBoxRoutine)
         {
             CheckBoxHandler = checkBoxRoutine;
+            return this;
+        }
+        /// <summary>
+        /// Runs checkBoxRoutine after any checkbox handler stored before, passing each the same
+        /// checked state.
+        /// </summary>
+        public StandardLayoutRequest AppendCheckBoxRoutine(Action<bool> checkBoxRoutine)
+        {
+            CheckBoxHandler += checkBoxRoutine;
             return this;
         }
         public StandardLayoutRequest AddExitButton(Action exitRoutine = null)
@@ -122,8 +189,18 @@
             return this;
         }
         /// <summary>
+        /// Shows the exit button like AddExitButton, but runs exitRoutine after any exit routine
+        /// stored before instead of replacing it.
+        /// </summary>
+        public StandardLayoutRequest AppendExitRoutine(Action exitRoutine)
+        {
+            ExitButtonApply = true;
+            ExitRoutine += exitRoutine;
+            return this;
+        }
+        /// <summary>
         /// Leaving out checkBoxRoutine sets the handler to null and drops any handler set earlier
-        /// by AddCheckBoxRoutine.
+        /// by AddCheckBoxRoutine or AppendCheckBoxRoutine.
         /// </summary>
         public StandardLayoutRequest AddCheckBox(string checkBoxText, Action<bool> checkBoxRoutine = null)
         {
